The raid-ready tutorial copes badly when its step counter moves by more than one at a time. Every group between the old step and the new one is still switched on and waited for in turn, so the player can be taken through hints for steps already behind them before reaching the right one. The tutorial should go straight to the group that belongs to the current step, with the matching speak text and notice. Someone who advances one step at a time must see exactly what they see today, and finishing the tutorial must still hand over as before.

Loop is a straight sequence. It switches a group on, yields a WaitForCondition until step reaches the next number, switches that group off and switches the following one on. All the waits compare with >=, so a counter that has gone past a number still satisfies the wait for it. The sequence therefore never gets stuck on a jump, but it does not take any shortcut either.

The weakness is in what happens between the waits. Each OnOffSet call that shows a group passes a literal true, whatever step holds at that moment. Whether the group is still relevant is only asked afterwards, by the wait. By then it is already on, and it goes off only once the wait has been yielded and the coroutine has resumed.

Take step going from 0 to 5 while grp_37_1 is up. Under the present lines the first wait ends, then grp_37_2, grp_37_3, grp_37_4 and grp_37_5 are each switched on, waited for and switched off, and only then does grp_37_6 appear. How long each satisfied wait lasts is up to WaitForCondition. It probably costs about a frame, which would make this a short flicker of four outdated hints, but even with no visible delay the objects are activated for nothing.

The fix I want is to ask the question before showing. A group that is waiting for step n belongs on screen only while step < n, which is the exact opposite of its wait condition. So the on flag becomes that comparison, and the wait is yielded only when the same comparison holds. Nothing yields between the two checks, so a counter that is advanced from ordinary main-thread code cannot change between them, and a group that is shown always gets its wait.

With the same jump from 0 to 5, the new lines pass false for grp_37_2 to grp_37_5, because 5 is not below 2, 3, 4 or 5, and skip their waits. For grp_37_6 the comparison is 5 < 6, so it goes on and the coroutine waits for 6 as usual. When the counter moves by one, each comparison is true on arrival, and the calls and waits are the ones made today.

The later steps need more care because they carry more than one object. grp_notice accompanies both grp_37_1 and grp_37_8, so its two on calls must follow the same comparison as the group beside them. A jump to 7 gives 7 < 8 and shows both grp_37_8 and the notice. A jump to 8 leaves both off and brings up grp_37_9 directly, since 8 < 9.

The speak label should not be made conditional. Its text changes to locale string 6200140 when the sequence passes step 7, and that text still applies while grp_37_9 is up. If I skipped the assignment along with grp_37_8, a jump from 3 to 8 would leave the label on 6200133. Keeping the assignment unconditional means the label matches whichever group the sequence stops at.

I make one exception to the skipping, which is the final wait for step 9. Reaching 9 is what hands control to the tutorial's next state. If the counter were already at 9 when Loop starts and every wait were skipped, the whole method would run without yielding once, and the handover could happen inside the call that started the coroutine. Whether the tutorial tolerates that depends on code I would have to check, so I prefer to keep that wait yielded always, as it is now. grp_37_9 itself still follows the comparison, so it is not shown when step is already 9.

I considered two other shapes. Moving show, wait and hide into a nested coroutine would shorten Loop, but it relies on whatever runs Loop handling a yielded IEnumerator, and these lines only ever yield WaitForCondition. A table of group paths with a loop over it would also work, but the label change, the notice and the different AnchorTop parent of grp_37_9 would all become special cases. Putting the comparison in each place keeps the sequence readable in the order the player sees it.

One side effect is that a skipped group now receives OnOffSet with false twice, once in place of the on call and once from the off call that follows. I expect switching off something that is already off to be harmless, since the second argument reads as a plain on/off flag, but it is worth confirming in OnOffSet. The comments have to move along too: the one beside the first wait and the one about the notice describe the old unconditional behaviour, and the summary at the top should mention the skipping and its exception.

A test should drive Loop with a controllable counter and record the OnOffSet calls. Moving one step at a time must give the same sequence of shown groups as today. A jump from 0 to 5 must never pass true for grp_37_2 to grp_37_5 and must stop at grp_37_6. A jump to 8 must end with grp_37_9 on, the notice off and the label on 6200140. Starting with step at 9 must show no group and still yield once before the next state takes over.

@@ -1,7 +1,9 @@
 /*
  * Runs a nine-step tutorial on the tu_raid_ready layout as a coroutine. Loop switches a group of
  * objects on, waits until the inherited step counter reaches the next value, then switches that
- * group off and the next one on. The shared speak label takes text from GameMain's locale lookup,
+ * group off and the next one on. When the counter has jumped ahead, groups whose step has passed
+ * are not switched on and their waits are skipped, apart from the last wait, which is always
+ * yielded. The shared speak label takes text from GameMain's locale lookup,
  * once at the start and again at step 7. When step reaches 9 the last group is switched off and
  * control passes to the tutorial's next state. The other overrides only forward to the base class.
  */
@@ -24,59 +26,72 @@
 		// The speak label is set before any group is switched on. It keeps this text through steps
 		// 1 to 6, and only the step-7 branch replaces it.
 		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200133);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_1", true, false, false);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_notice", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_1", step < 1, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_notice", step < 1, false, false);
 
-		// The lambda is true for step 1 or any higher value, so a counter that has jumped ahead
-		// still satisfies this wait and each later one in turn.
-		yield return new WaitForCondition(() => {return step >= 1;});
+		// A group is switched on, and its wait yielded, only while the counter is still below the
+		// value that ends it. A counter that has jumped ahead therefore runs straight through to
+		// the group of the current step. The comparison for the on flag and the one for the wait
+		// must use the same value.
+		if (step < 1)
+			yield return new WaitForCondition(() => {return step >= 1;});
 
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_1", false, false, false);
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_notice", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_2", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_2", step < 2, false, false);
 
-		yield return new WaitForCondition(() => {return step >= 2;});
+		if (step < 2)
+			yield return new WaitForCondition(() => {return step >= 2;});
 
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_2", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_3", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_3", step < 3, false, false);
 
-		yield return new WaitForCondition(() => {return step >= 3;});
+		if (step < 3)
+			yield return new WaitForCondition(() => {return step >= 3;});
 
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_3", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_4", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_4", step < 4, false, false);
 
-		yield return new WaitForCondition(() => {return step >= 4;});
+		if (step < 4)
+			yield return new WaitForCondition(() => {return step >= 4;});
 
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_4", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_5", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_5", step < 5, false, false);
 
-		yield return new WaitForCondition(() => {return step >= 5;});
+		if (step < 5)
+			yield return new WaitForCondition(() => {return step >= 5;});
 
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_5", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_6", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_6", step < 6, false, false);
 
-		yield return new WaitForCondition(() => {return step >= 6;});
+		if (step < 6)
+			yield return new WaitForCondition(() => {return step >= 6;});
 
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_6", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_7", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_7", step < 7, false, false);
 
-		yield return new WaitForCondition(() => {return step >= 7;});
+		if (step < 7)
+			yield return new WaitForCondition(() => {return step >= 7;});
 
 		m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200140);
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_7", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_8", true, false, false);
-		// grp_notice was switched off at step 1 and is switched on again here, so it goes with
-		// grp_37_8 as it went with grp_37_1; it is switched off once more at step 8.
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_notice", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_8", step < 8, false, false);
+		// grp_notice was switched off at step 1 and is switched on again here unless step 8 has
+		// already been reached, so it goes with grp_37_8 as it went with grp_37_1; it is switched
+		// off once more at step 8.
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_notice", step < 8, false, false);
 
-		yield return new WaitForCondition(() => {return step >= 8;});
+		if (step < 8)
+			yield return new WaitForCondition(() => {return step >= 8;});
 
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_37_8", false, false, false);
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorCenter/pnl_Center/grp_notice", false, false, false);
 		// Unlike grp_37_1 to grp_37_8, which sit under pnl_Center, this last group sits under
 		// AnchorTop/pnl_Top.
-		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorTop/pnl_Top/grp_37_9", true, false, false);
+		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorTop/pnl_Top/grp_37_9", step < 9, false, false);
 
+		// This wait is never skipped, so the coroutine yields at least once before it hands over
+		// to the next state, even if the counter is already at 9 when Loop starts.
 		yield return new WaitForCondition(() => {return step >= 9;});
 
 		m_Tutorial.root.OnOffSet("tu_raid_ready/AnchorTop/pnl_Top/grp_37_9", false, false, false);
